The OneNet block-subscription reader and the WebSocket/HTTP URL reader treat a setting as found even when its reply line is missing. A missing line then turns into a conversion exception, which is caught and only printed. As a result, the bare "+BLOCKINFO:" form is never used when the labelled form is absent. A missing WEBSOCKET line also silently skips every URL read, and a missing URL for one channel skips all later channels. Each missing setting should instead add its usual read-error message to the error text, and the remaining settings should still be read.

In analyse_onenet_info and analyse_websocket_info, each block decides whether a setting is present by comparing match.Groups.Count with a fixed number: 5 for the BLOCKINFO and WEBSOCKET patterns, 2 for the HTTPURL header pattern, and 3 for the HTTPURL content pattern. Groups.Count does not depend on whether the match succeeded. It is fixed by the pattern: one entry for the whole match plus one per capture group. A failed match therefore reports exactly the count these checks expect. The else branches that append to strError can never run, and the code goes on to read Groups[n].Value, which is an empty string on a failed match.

In these two methods, every branch that treats a match as present immediately passes a group value to Convert.ToInt32. The only exception is the inner HTTPURL content branch, which runs after the header already converted its length. Convert.ToInt32 of an empty string throws a FormatException. Both methods wrap their bodies in try/catch and pass the exception to Printf, so nothing reaches the caller. What the user sees is missing values, with no read-error line in strError.

In analyse_onenet_info, this makes the fallback dead. The comment says the labelled pattern is tried first and the bare "+BLOCKINFO:" pattern is used only when that check fails. The first check can never fail, though. Take a reply that contains "+BLOCKINFO:1,0,0,1\r\n" without the Chinese label and four tabs. mch does not match, mch.Groups.Count is still 5, and Convert.ToInt32("") throws. The catch prints the exception, and OnenetCloseSubtopic for all four channels keeps its old value. With the check changed to mch.Success, the same reply falls through to mch1. mch1.Success is true, and the channels get 1, 0, 0 and 1, as the comment already promises. When neither form is present, the existing "读取 Onenet屏蔽非订阅主题 错误" line is added instead of an exception being printed.

In analyse_websocket_info the damage spreads further, because one try block covers both the WEBSOCKET section and all four HTTPURL channels. Suppose the equipment and version condition is true but the reply has no "+WEBSOCKET:" line. The first block then throws on channel 1's conversion, and all four HTTPURL reads are skipped, even though they do not depend on WEBSOCKET at all. The HTTPURL reads have the same weakness. If a reply has "+HTTPURL:1,…" but no "+HTTPURL:2,…" line, channel 2's header check passes anyway and Convert.ToInt32 of its empty length throws. Channels 2, 3 and 4 then keep their earlier HTTPURL2, even if channels 3 and 4 are in the reply.

The fix is to test match.Success, or mch.Success and mch1.Success, wherever these two methods currently test Groups.Count. Success is the property that actually reports whether the pattern was found. With it, every existing else branch becomes reachable, and its existing message text is what gets appended. I considered two alternatives. One was to check that Groups[1].Value is non-empty. That would work for these patterns, but it is indirect and would break for any group that may legitimately capture an empty string. The other was a separate try/catch around each block, which would hide the same wrong test behind more exception handling. The catch at the end of each method stays as it is, for real conversion failures such as a length too large for an int.

The WEBSOCKET section is currently four copies of the same pattern, each run against the same text. They differ only in the group index used, the channel entry written and the channel number in the message. Once the test is Success, all four copies always reach the same outcome: either the line is there for all of them or it is missing for all of them. I will therefore match once. On success I set URLFormat for channels 0 to 3 from groups 1 to 4. On failure I append the same four per-channel messages, "读取通道1 WEBSOCKET 参数 错误" through "读取通道4", in the same order the separate blocks would have produced them. A missing line still produces the exact text a user would see from four failed blocks, just without running the regex four times. The comment above that section describes one block per channel, so it has to be rewritten to say that the line is matched once and group n goes to channel n.

For the HTTPURL channels I keep the two-step structure. The header check now really checks for the "+HTTPURL:n,length," header, as its comment claims, before the second pattern takes the URL text. The inner content check also switches to Success. Today it cannot fail either, so a header without a trailing carriage return would store an empty HTTPURL2. With Success, that case adds the existing "URL内容 错误" message and leaves HTTPURL2 unchanged.

As an example of the URL path, take a reply containing "+WEBSOCKET:1,0,0,0\r", "+HTTPURL:1,3,abc\r" and "+HTTPURL:3,3,xyz\r", on a device that passes the version condition. Today channel 1 gets URLFormat 1 and the others get 0, and channel 1's HTTPURL2 becomes "abc". Then channel 2's header check wrongly passes, the conversion of the empty length throws, and channel 3 never gets "xyz". After the fix, channels 1 and 3 get "abc" and "xyz". Channels 2 and 4 each add "读取 通道N URL   错误" to strError and keep their earlier HTTPURL2.

Replies that contain every expected line give the same values as before. Every group that was read before is still read into the same field with the same conversion. What changes is the case where a line is missing. There, the user now gets the method's own error message in strError instead of a printed exception, and the later settings in the same method are still read. That is the behaviour the else branches were evidently written to provide.

A few edge cases remain. Where both BLOCKINFO forms appear, the labelled one still wins, because it is checked first. Where the device skips the WEBSOCKET section because of its equip and versionNumber, nothing changes, and no WEBSOCKET messages are added. The unused URLLen is still computed from the header. With Success true it is always a digit string, so the conversion can only fail on overflow, and the catch still handles that.

Most of the other analysers in this class use the same Groups.Count test. They do not share these methods' try/catch, so there a missing line either throws to the caller or silently stores empty strings. That is a wider behavioural change for the read routine that calls them. Unlike here, the failure there is not masked inside a catch that also swallows unrelated settings, so I keep this change to the two methods whose own fallback and error messages are unreachable today.

A test should pin three cases. A reply with only the unlabelled "+BLOCKINFO:1,0,0,1" should set the four OnenetCloseSubtopic values to 1, 0, 0 and 1. A reply without a WEBSOCKET line, on an LTE_892F at version 417 or above, should still fill HTTPURL2 for the channels present and add the four WEBSOCKET messages. A reply missing only "+HTTPURL:2" should still fill channels 3 and 4 and add exactly the channel 2 "URL   错误" line.

@@ -621,14 +621,14 @@
                 // The labelled form is tried first, and the bare BLOCKINFO pattern is used only
                 // when the first check fails. For example, "+BLOCKINFO:1,0,0,1" sets channels 1
                 // and 4 to 1.
-                if (mch.Groups.Count == 5)
+                if (mch.Success)
                 {
                     chanParmArry[0].OnenetCloseSubtopic = Convert.ToInt32(mch.Groups[1].Value);
                     chanParmArry[1].OnenetCloseSubtopic = Convert.ToInt32(mch.Groups[2].Value);
                     chanParmArry[2].OnenetCloseSubtopic = Convert.ToInt32(mch.Groups[3].Value);
                     chanParmArry[3].OnenetCloseSubtopic = Convert.ToInt32(mch.Groups[4].Value);
                 }
-                else if (mch1.Groups.Count == 5)
+                else if (mch1.Success)
                 {
                     chanParmArry[0].OnenetCloseSubtopic = Convert.ToInt32(mch1.Groups[1].Value);
                     chanParmArry[1].OnenetCloseSubtopic = Convert.ToInt32(mch1.Groups[2].Value);
@@ -660,50 +660,23 @@
                 // equipment.
                 if (equip == eName.LTE_892F && versionNumber >= 417 || equip == eName.TAS_LTE_363E && versionNumber >= 114 || equip == eName.E39 && versionNumber >= 114)
                 {
-                    // The same four-field pattern is run once per channel. Each block takes the
-                    // group whose number matches the channel, so the reply "+WEBSOCKET:1,0,0,0\r"
-                    // sets channel 1 to 1 and the others to 0.
+                    // The four-field line is matched once, and group n goes to channel n, so the
+                    // reply "+WEBSOCKET:1,0,0,0\r" sets channel 1 to 1 and the others to 0. When
+                    // the line is missing, one error line is added for each channel.
                     regex = new Regex(@"\+WEBSOCKET:(\d),(\d),(\d),(\d)\r");
                     match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 5)
+                    if (match.Success)
                     {
                         chanParmArry[0].URLFormat = Convert.ToInt32(match.Groups[1].ToString());
+                        chanParmArry[1].URLFormat = Convert.ToInt32(match.Groups[2].ToString());
+                        chanParmArry[2].URLFormat = Convert.ToInt32(match.Groups[3].ToString());
+                        chanParmArry[3].URLFormat = Convert.ToInt32(match.Groups[4].ToString());
                     }
                     else
                     {
                         strError += "\r\n 读取通道1 WEBSOCKET 参数 错误\r\n";
-                    }
-
-                    regex = new Regex(@"\+WEBSOCKET:(\d),(\d),(\d),(\d)\r");
-                    match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 5)
-                    {
-                        chanParmArry[1].URLFormat = Convert.ToInt32(match.Groups[2].ToString());
-                    }
-                    else
-                    {
                         strError += "\r\n 读取通道2 WEBSOCKET 参数 错误\r\n";
-                    }
-
-                    regex = new Regex(@"\+WEBSOCKET:(\d),(\d),(\d),(\d)\r");
-                    match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 5)
-                    {
-                        chanParmArry[2].URLFormat = Convert.ToInt32(match.Groups[3].ToString());
-                    }
-                    else
-                    {
                         strError += "\r\n 读取通道3 WEBSOCKET 参数 错误\r\n";
-                    }
-
-                    regex = new Regex(@"\+WEBSOCKET:(\d),(\d),(\d),(\d)\r");
-                    match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 5)
-                    {
-                        chanParmArry[3].URLFormat = Convert.ToInt32(match.Groups[4].ToString());
-                    }
-                    else
-                    {
                         strError += "\r\n 读取通道4 WEBSOCKET 参数 错误\r\n";
                     }
                 }
@@ -712,7 +685,7 @@
                 // A first, shorter pattern checks for the "+HTTPURL:1,length," header. Only after
                 // that does the second pattern take the URL text.
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 2)
+                if (match.Success)
                 {
                     int URLLen = Convert.ToInt32(match.Groups[1].ToString());
                     // (.*) is greedy, so the URL runs from the comma after the length up to the
@@ -720,7 +693,7 @@
                     // "abc".
                     regex = new Regex(@"\+HTTPURL:1,(\d+),(.*)\r");
                     match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 3)
+                    if (match.Success)
                     {
                         // Any spaces in the URL were already removed by the Replace at the top of
                         // this method.
@@ -739,12 +712,12 @@
                 //通道2URL 
                 regex = new Regex(@"\+HTTPURL:2,(\d+),");
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 2)
+                if (match.Success)
                 {
                     int URLLen = Convert.ToInt32(match.Groups[1].ToString());
                     regex = new Regex(@"\+HTTPURL:2,(\d+),(.*)\r");
                     match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 3)
+                    if (match.Success)
                     {
                         chanParmArry[1].HTTPURL2 = (match.Groups[2].Value.ToString());
                     }
@@ -761,12 +734,12 @@
                 //通道3URL 
                 regex = new Regex(@"\+HTTPURL:3,(\d+),");
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 2)
+                if (match.Success)
                 {
                     int URLLen = Convert.ToInt32(match.Groups[1].ToString());
                     regex = new Regex(@"\+HTTPURL:3,(\d+),(.*)\r");
                     match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 3)
+                    if (match.Success)
                     {
                         chanParmArry[2].HTTPURL2 = (match.Groups[2].Value.ToString());
                     }
@@ -782,12 +755,12 @@
                 // 通道4 URL 
                 regex = new Regex(@"\+HTTPURL:4,(\d+),");
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 2)
+                if (match.Success)
                 {
                     int URLLen = Convert.ToInt32(match.Groups[1].ToString());
                     regex = new Regex(@"\+HTTPURL:4,(\d+),(.*)\r");
                     match = regex.Match(strComRecv);
-                    if (match.Groups.Count == 3)
+                    if (match.Success)
                     {
                         chanParmArry[3].HTTPURL2 = (match.Groups[2].Value.ToString());
                     }
